The size parser hides almost every problem it meets. A size number that cannot be read is swallowed by an empty catch, and the entry quietly gets 0. A size too large for a long wraps around instead of failing. A tag left open at the end of the text is dropped without a trace. Size text that matches no pattern, or a tag with no following segment, leaves an entry with no size and no explanation. A broken size pattern fails with a bare regex message that does not say which pattern is at fault. Callers should be able to find out what was skipped or zeroed and why. Entries that parse correctly must come out exactly as they do now.

The parser works in two passes. `ParseTaggedSegments` splits text into tag and value pairs in `TagArray`. `ParseSizeEntries` then walks those pairs, picks out comment and xml-declaration segments, and reads a size from the value of the segment that follows. Nearly every failure along the way is silent, so a caller cannot tell a real size of 0 from a size that was never read.

The clearest case is the number conversion. In each of the three unit branches, MB, KB and plain bytes, the code does `long ln = 0; try { ln = Convert.ToInt64( val ); } catch { }`. Whatever goes wrong, whether a format error, an overflow or anything else, the catch discards it and the entry ends up with `Value` 0. Take size text whose value group, once upper-cased, reads "ABCMB". The MB branch strips "MB", `Convert.ToInt64( "ABC" )` throws `FormatException`, and the entry is added with `Value` 0. Nothing records that it happened.

The multiplication after the conversion has its own problem. `entry.Value = 1048576L * ln;` sits outside the try, and C# arithmetic is probably unchecked in this project, as it is by default. A number such as 9000000000000 with an MB suffix parses fine, but 1048576 times it is 9,437,184,000,000,000,000, which is above `long.MaxValue`. It wraps to a large negative number and is stored as the entry's value. That is worse than 0, because it looks like data. The same applies to `1024L * ln` in the KB branch.

`ParseTaggedSegments` has a quieter gap. Its own comment says a trailing tag that never closes is dropped. For "<a>x<b" the loop adds ("<a>","x") when it meets the second '<'. It then collects "<b", reaches the end with `Cnt` at 1, and the final flush is skipped because `Cnt == 0` is false. The partial tag disappears. That behaviour is documented, but a caller handed truncated text cannot find out that the text was truncated.

In `ParseSizeEntries` there are two more silent outcomes. When `MatchSizePattern` returns null, the entry is still added with whatever `SizeEntry` starts with, probably no description and value 0. When the matching segment is the last one in `TagArray`, so `i + 1 < TagArray.Count` fails, no size is read at all. Both are legitimate results of odd input, but neither is reported.

The last weakness is in `MatchSizePattern`. It builds `new Regex( SizePatterns[i] )` on every call. If one of the table entries is not a valid expression, the `ArgumentException` that comes out says what is wrong with the pattern but not which of the ten patterns it is. The patterns come from `StringTable`, so that message is nearly useless for tracking the problem down.

I want the parser to keep producing exactly the same entries for good input and to make its problems visible. The approach that fits this class is to collect warnings rather than throw. The parser already tolerates bad input by design: it drops text, dedupes and defaults to 0. Callers probably rely on it never throwing for odd text. So I add a public list of warning strings, created in the constructor next to `TagArray`. Like `TagArray` it is never cleared by the parser. I say so in its summary, since the class already documents that `ParseTaggedSegments` accumulates, and the caller can clear the list when it wants a fresh run. Each warning names the tag and the size text involved, so a person reading the list can find the segment.

For the conversions I do not want three copies of the new logic, so they go into one private helper. It takes the number text, the unit multiplier, the tag and the original size text. It uses `long.TryParse` instead of `Convert.ToInt64` inside an empty catch. For a string, `Convert.ToInt64` parses with the current culture and integer number style, and `long.TryParse( string, out long )` uses the same settings. So every string that parses today still parses to the same number, including ones with surrounding spaces left after the unit is removed. When parsing fails, the helper records a "not a whole number" warning and returns 0, the same value the entry gets today. The multiplication runs in a `checked` expression. On `OverflowException` it records a "too large" warning and returns 0 instead of a wrapped value. That is the one place where an output changes: an oversized MB or KB size now gives 0 rather than a wrapped number. The task asks for that, and 0 also plays correctly with the dedupe rule, which only copies `entry.Value` over an existing entry when it is positive. The byte branch passes a multiplier of 1, which can never overflow.

I considered letting the conversions throw instead, or catching only `FormatException` and `OverflowException` in place. Throwing would change what every caller gets for bad input and would let one bad comment spoil the whole list. Narrowing the catches in place would still leave three copies and no way to report anything.

For the unclosed tag I add a check after the main loop of `ParseTaggedSegments`. If the parser had opened a tag and `Cnt` is still above 0, it records that the text ended inside an unclosed tag, giving the count of unclosed '<'. For "<a>x<b" that count is 1, and the ("<a>","x") segment is still added exactly as before. Text without any '<' leaves `Opened` false, and text that ends at depth zero leaves `Cnt` at 0, so neither produces a warning. Text before the first '<' stays dropped without comment, because that is the normal case for surrounding prose and warning on it would only add noise.

In `ParseSizeEntries` I add an `else` to `if ( m != null )` that records size text matching no pattern. I also add an `else` to `if ( i + 1 < TagArray.Count )` that records a matching tag with no following segment. In both cases the entry is still built and added under the same conditions as now. Only the warning is new. An empty size text after trimming is left alone, because an empty value there is plausibly intentional.

For `MatchSizePattern` I wrap only the `Regex` construction and rethrow an `ArgumentException` that gives the pattern's position and the table size and keeps the original as the inner exception. The type callers can catch stays `ArgumentException`. The only narrowing is that a null pattern, which used to surface as `ArgumentNullException`, now arrives as its base type with the null error inside it. The message text does change, which is the point. I extend the method's summary to mention this. The comment in the MB branch claims that a bad or out-of-range number leaves `ln` at 0. That comment no longer describes the code, so I rewrite it to say that the helper gives 0 and records a warning, and I keep the "5MB" example.

A test should pin down several things. "5MB" still gives 5242880 and "3KB" still gives 3072, with no warnings. A non-numeric MB value gives 0 and one "not a whole number" warning. An MB number large enough to overflow gives 0 and a "too large" warning instead of a negative value. "<a>x<b" yields one segment and one unclosed-tag warning. Size text matching no pattern, and a matching tag that is the last segment, each add their entry and one warning. A deliberately invalid pattern should surface an `ArgumentException` whose message names its index. Parsing twice without clearing should show warnings accumulating, just as `TagArray` does.

@@ -23,9 +23,17 @@
     /// </summary>
     List<TaggedSegment> TagArray;
 
+    /// <summary>
+    /// Problems met while parsing, such as a trailing tag that never closes or a size that could
+    /// not be read. Like TagArray it is never cleared by the parser, so the caller clears it when
+    /// a fresh run is wanted.
+    /// </summary>
+    public List<string> Warnings { get; private set; }
+
     public SizeInfoParser()
     {
         TagArray = new List<TaggedSegment>();
+        Warnings = new List<string>();
     }
 
     /// <summary>
@@ -46,7 +54,8 @@
     };
 
     /// <summary>
-    /// Compiles each pattern on every call and returns null when none match.
+    /// Compiles each pattern on every call and returns null when none match. A pattern that is not
+    /// a valid regular expression throws an ArgumentException that names its position.
     /// </summary>
     public static Match MatchSizePattern( string s )
     {
@@ -54,7 +63,14 @@
         Match m;
         for ( int i = 0; i <= SizePatterns.Length - 1; i++ )
         {
-            re = new Regex( SizePatterns[i] );
+            try
+            {
+                re = new Regex( SizePatterns[i] );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new ArgumentException( string.Format( "Size pattern {0} of {1} is not a valid regular expression: {2}", i, SizePatterns.Length, ex.Message ), ex );
+            }
             m = re.Match( s );
             if ( m.Success )
                 return m;
@@ -126,6 +142,32 @@
             if ( index == l )
                 if ( Closed && Cnt == 0 )
                     TagArray.Add( new TaggedSegment( n, v ) );
+        }
+        // A tag still open at the end of the text is dropped; record it so callers can tell.
+        if ( Opened && Cnt > 0 )
+            Warnings.Add( string.Format( "The text ends inside an unclosed tag ({0} '<' not closed); the last segment was ignored.", Cnt ) );
+    }
+
+    /// <summary>
+    /// Reads the number part of a size and multiplies it by the unit. A number that cannot be read,
+    /// or a size that does not fit in a long, is recorded in Warnings and gives 0.
+    /// </summary>
+    long ConvertSize( string number, long multiplier, string tag, string sizeText )
+    {
+        long ln;
+        if ( !long.TryParse( number, out ln ) )
+        {
+            Warnings.Add( string.Format( "Size \"{0}\" for tag \"{1}\" is not a whole number; the value was set to 0.", sizeText, tag ) );
+            return 0;
+        }
+        try
+        {
+            return checked( multiplier * ln );
+        }
+        catch ( OverflowException )
+        {
+            Warnings.Add( string.Format( "Size \"{0}\" for tag \"{1}\" is too large; the value was set to 0.", sizeText, tag ) );
+            return 0;
         }
     }
 
@@ -174,13 +216,10 @@
                                     {
                                         val = val.Replace( "MB", string.Empty );
                                         val = val.Replace( StringTable.Get( -2119111830 ), string.Empty );
-                                        long ln = 0;
-                                        // A non-numeric or out-of-range number leaves ln at 0, so
-                                        // the entry gets Value 0.
-                                        try { ln = Convert.ToInt64( val ); }
-                                        catch { }
+                                        // A non-numeric number, or a size too large for a long,
+                                        // gives Value 0 and is recorded in Warnings.
                                         // For example "5MB" gives 5 * 1048576 = 5242880.
-                                        entry.Value = 1048576L * ln;
+                                        entry.Value = ConvertSize( val, 1048576L, entry.Tag, newValue );
                                     }
                                     else
                                     {
@@ -190,11 +229,8 @@
                                         {
                                             val = val.Replace( "KB", string.Empty );
                                             val = val.Replace( StringTable.Get( -2119171794 ), string.Empty );
-                                            long ln = 0;
-                                            try { ln = Convert.ToInt64( val ); }
-                                            catch { }
                                             // For example "3KB" gives 3 * 1024 = 3072.
-                                            entry.Value = 1024L * ln;
+                                            entry.Value = ConvertSize( val, 1024L, entry.Tag, newValue );
                                         }
                                         else
                                         {
@@ -206,16 +242,17 @@
                                             if ( k1 >= 0 || k2 >= 0 )
                                             {
                                                 val = val.Replace( "B", string.Empty );
-                                                long ln = 0;
-                                                try { ln = Convert.ToInt64( val ); }
-                                                catch { }
-                                                entry.Value = ln;
+                                                entry.Value = ConvertSize( val, 1L, entry.Tag, newValue );
                                             }
                                         }
                                     }
                                 }
+                                else
+                                    Warnings.Add( string.Format( "Size \"{0}\" for tag \"{1}\" matches no size pattern; no size was read for it.", newValue, entry.Tag ) );
                             }
                         }
+                        else
+                            Warnings.Add( string.Format( "Tag \"{0}\" is the last segment, so no size could be read for it.", entry.Tag ) );
                     }
                     // Entries are deduplicated by Tag and the first one is kept. A later duplicate
                     // only replaces its description and case flag when it is case-insensitive and
